Every bone field in Particles is already declared as a GameObject, yet each show/hide call in Update goes through `.gameObject` first, as if the fields were components. `cranium.gameObject` is just `cranium` again. The extra hop makes readers wonder whether the fields are meant to be Transforms or other components, and it adds noise to every line of a method that is mostly repetition. Drop the redundant self-reference in all twelve blocks so each call acts on the field directly. Which objects end up active for any value of `nombre` must not change.

Update runs twelve if/else blocks, one for each bone label. Each block compares the static `nombre` against a label ending in P. It then calls SetActive(true) on one or two fields in the matching branch, and SetActive(false) on the same fields in the other. Every one of those calls is written `field.gameObject.SetActive (...)`. All 22 fields are typed GameObject.

In Unity, `gameObject` is a property that both Component and GameObject expose. On a Component it returns the GameObject the component is attached to. On a GameObject it returns the object itself. So `femur1.gameObject` is exactly `femur1`. The `.gameObject` hop adds nothing except an extra property read on each of the 22 calls every frame.

This matters because of how the code reads. `.gameObject` is the idiom people use when holding a Transform, a Renderer or some other component and needing its owner. Seeing it here suggests the fields were once components, or should be. That is not true: the tests read `huesos.femur1.activeSelf` directly, and activeSelf belongs to GameObject. The idiom also lengthens every line in a method that is already long and repetitive.

The fix is to call SetActive on the field itself: `cranium.SetActive (true)` instead of `cranium.gameObject.SetActive (true)`, and the same for the other 43 calls. I keep the file's spacing habit of a space before the argument parenthesis, and I leave the braces and layout as they are. The only difference on each line is the removed self-reference.

A larger cleanup is also available. Each if/else could collapse into calls like `femur1.SetActive (nombre == "FemurP")`, which would remove the duplicated branches entirely. That is a separate decision about the shape of the method. The existing comment in Update describes the code as blocks that write both states every frame, and that comment frames the if/else as the intended structure. Folding the branches into a boolean argument changes how each block reads and deserves its own review. Here I want one idiom fixed everywhere and nothing else moved.

Changing the field types is out of the question. Other code probably assigns these fields in the Inspector as GameObjects, and the tests read activeSelf on them. Retyping them to Transform or anything else would break both. The fix therefore goes the other way: the call sites should match the declared type.

Here are two concrete inputs. With `nombre` set to "FemurP", the present code evaluates `femur1.gameObject`, which yields femur1, and calls SetActive(true) on it. It does the same for femur2, and calls SetActive(false) on the other twenty objects through the same self-reference. After the change, femur1 and femur2 receive SetActive(true) directly and the other twenty receive SetActive(false) directly. The same objects end up active. With `nombre` set to null, as the tests do before each check, every comparison fails. Both versions send SetActive(false) to all 22 fields, and nothing is visible.

Labels built elsewhere keep working unchanged. ParteCuerpo assigns `gameObject.name + add + "P"`, so a body part named "Ribs" with an empty suffix produces "RibsP". That label matches the last block and shows ribs1 and ribs2 in both versions. Any label that matches no block still hides everything. The comparison strings are untouched, so case sensitivity and the exact spellings, including "HumerousP" and "Column VertebraeP", stay as they are.

The unassigned-field case needs a check, because the class comment promises that an unassigned field throws and stops the checks after it. In the present code, an unassigned reference fails when `.gameObject` is read on it. After the change, it fails when SetActive is called on it. Either way the exception is raised at that field and the remaining blocks in that frame are skipped, so the comment stays accurate. The same holds for a field whose object has been destroyed. The failure moves from the property read to the method call on the same line.

Nothing outside Update changes. The public fields keep their names and types, and `nombre` remains public static with the same default. ParteCuerpo only writes and prints the static label, Secuencia only starts its own Particles coroutine, and they see no difference. ParticlesM and ParticlesS have their own fields and their own `nombre`. They probably use the same `.gameObject` pattern, but that is for separate work and this file does not depend on it.

The existing test is the right guard. It clears all three `nombre` statics, sets a label and asserts that both femur objects are activeSelf. That should pass unchanged. One stronger assertion would be worth adding: after setting "FemurP" and running Update, the other twenty fields report activeSelf false. A second useful check sets a label such as "CraniumP", confirms only cranium is active, then sets null and confirms that all 22 are inactive on the next Update. That pins down the writes-both-states-every-frame behaviour the comment relies on.

I am splitting the work into six regions of two adjacent blocks each, in the order they appear in Update. Every call line in every block is covered, and no call goes through `.gameObject` afterwards.

@@ -47,130 +47,130 @@
 		// previous group on the next Update without any separate reset.
 		if (nombre == "CraniumP")
 		{
-			cranium.gameObject.SetActive (true);
+			cranium.SetActive (true);
 		}
 		else
 		{
-			cranium.gameObject.SetActive (false);
+			cranium.SetActive (false);
 		}
 
 		if (nombre == "Column VertebraeP")
 		{
-			column1.gameObject.SetActive (true);
-			column2.gameObject.SetActive (true);
+			column1.SetActive (true);
+			column2.SetActive (true);
 		}
 		else
 		{
-			column1.gameObject.SetActive (false);
-			column2.gameObject.SetActive (false);
+			column1.SetActive (false);
+			column2.SetActive (false);
 		}
 
 		if (nombre == "Feet BonesP")
 		{
-			feet1.gameObject.SetActive (true);
-			feet2.gameObject.SetActive (true);
+			feet1.SetActive (true);
+			feet2.SetActive (true);
 		}
 		else
 		{
-			feet1.gameObject.SetActive (false);
-			feet2.gameObject.SetActive (false);
+			feet1.SetActive (false);
+			feet2.SetActive (false);
 		}
 
 		if (nombre == "Hand BonesP")
 		{
-			hand1.gameObject.SetActive (true);
-			hand2.gameObject.SetActive (true);
+			hand1.SetActive (true);
+			hand2.SetActive (true);
 		}
 		else
 		{
-			hand1.gameObject.SetActive (false);
-			hand2.gameObject.SetActive (false);
+			hand1.SetActive (false);
+			hand2.SetActive (false);
 		}
 
 		if (nombre == "PelvisP")
 		{
-			pelvis.gameObject.SetActive (true);
+			pelvis.SetActive (true);
 		}
 		else
 		{
-			pelvis.gameObject.SetActive (false);
+			pelvis.SetActive (false);
 		}
 
 		if (nombre == "Tibia and FibulaP")
 		{
-			tibia1.gameObject.SetActive (true);
-			tibia2.gameObject.SetActive (true);
+			tibia1.SetActive (true);
+			tibia2.SetActive (true);
 		}
 		else
 		{
-			tibia1.gameObject.SetActive (false);
-			tibia2.gameObject.SetActive (false);
+			tibia1.SetActive (false);
+			tibia2.SetActive (false);
 		}
 
 		if (nombre == "FemurP")
 		{
-			femur1.gameObject.SetActive (true);
-			femur2.gameObject.SetActive (true);
+			femur1.SetActive (true);
+			femur2.SetActive (true);
 		}
 		else
 		{
-			femur1.gameObject.SetActive (false);
-			femur2.gameObject.SetActive (false);
+			femur1.SetActive (false);
+			femur2.SetActive (false);
 		}
 
 		if (nombre == "Ulna and RadiusP")
 		{
-			ulna1.gameObject.SetActive (true);
-			ulna2.gameObject.SetActive (true);
+			ulna1.SetActive (true);
+			ulna2.SetActive (true);
 		}
 		else
 		{
-			ulna1.gameObject.SetActive (false);
-			ulna2.gameObject.SetActive (false);
+			ulna1.SetActive (false);
+			ulna2.SetActive (false);
 		}
 
 		if (nombre == "HumerousP")
 		{
-			humerous1.gameObject.SetActive (true);
-			humerous2.gameObject.SetActive (true);
+			humerous1.SetActive (true);
+			humerous2.SetActive (true);
 		}
 		else
 		{
-			humerous1.gameObject.SetActive (false);
-			humerous2.gameObject.SetActive (false);
+			humerous1.SetActive (false);
+			humerous2.SetActive (false);
 		}
 
 		if (nombre == "PatellaP")
 		{
-			patella1.gameObject.SetActive (true);
-			patella2.gameObject.SetActive (true);
+			patella1.SetActive (true);
+			patella2.SetActive (true);
 		}
 		else
 		{
-			patella1.gameObject.SetActive (false);
-			patella2.gameObject.SetActive (false);
+			patella1.SetActive (false);
+			patella2.SetActive (false);
 		}
 
 		if (nombre == "ClavicleP")
 		{
-			clavicle1.gameObject.SetActive (true);
-			clavicle2.gameObject.SetActive (true);
+			clavicle1.SetActive (true);
+			clavicle2.SetActive (true);
 		}
 		else
 		{
-			clavicle1.gameObject.SetActive (false);
-			clavicle2.gameObject.SetActive (false);
+			clavicle1.SetActive (false);
+			clavicle2.SetActive (false);
 		}
 
 		if (nombre == "RibsP")
 		{
-			ribs1.gameObject.SetActive (true);
-			ribs2.gameObject.SetActive (true);
+			ribs1.SetActive (true);
+			ribs2.SetActive (true);
 		}
 		else
 		{
-			ribs1.gameObject.SetActive (false);
-			ribs2.gameObject.SetActive (false);
+			ribs1.SetActive (false);
+			ribs2.SetActive (false);
 		}
 	}
 
